The level dialog opened by CmdLevelSet2 lists every elevation to one decimal, whatever the project's length unit. In a project set to metres that hides anything finer than 100 mm, and because saving a level writes the listed figure back, merely renaming one can move it. Elevations should be listed with precision that suits the display unit, to about a tenth of a millimetre, and millimetre projects should look as they do now. Saving a level whose elevation is left as listed must not move it, even when the listed figure is rounded. A changed elevation must still be applied.

The list that the form works from is filled by converting each level's LEVEL_ELEV value from internal units into the project's length display unit, and then passing it through the fixed format "#.0" and parsing it back. One decimal is a sensible choice when the unit is millimetres. It is a poor one when the unit is metres, because the smallest step the list can express is then 0.1 m. The display unit is already known at that point, but it plays no part in choosing the precision.

The loss would only be cosmetic if the number stayed on screen, but it does not. LevelsForm calls SetLevel with an id, a name and an elevation, and the present lines always pass that elevation to SetValueString before assigning the name. If the user only changes the name, the elevation is probably the listed figure read back from the text box, so the rounded value replaces the exact one. The cause is therefore a pair of things: a precision that ignores the unit, and a write that cannot tell an untouched elevation from a new one.

Take a level at 3.456 m in a metre project. Today the format yields "3.5", the list holds 3.5, and a rename sends 3.5 back, which lifts the level by 44 mm. With the precision tied to the unit, the format becomes "#.0000", the text is "3.4560" and the list holds 3.456. The user sees the real elevation, and a rename with that figure leaves the parameter alone.

A millimetre project shows why precision alone is not enough. A level at 3333.33 mm is listed as 3333.3 today and is still listed as 3333.3 afterwards, since the format there remains "#.0". Today saving it with a new name writes 3333.3 and shifts it by 0.03 mm. That is tiny, but it is enough to put a level slightly off whatever is aligned to it. Remembering which figure was listed and skipping the write when the same figure comes back removes that shift as well.

For the precision I prefer to derive the number of decimals from the conversion itself instead of keeping a table of display units. Converting 1.0 from internal units gives the display units per foot, and 304.8 divided by that gives the size of the unit in millimetres. The base 10 logarithm, rounded up, is the number of decimals needed beyond the one used for millimetres. That gives one decimal for millimetres, two for centimetres, four for metres, three for inches and four for feet. A table would need an entry for every unit and a guess for any that is missing.

Rounding up a logarithm is delicate at exact powers of ten. The metre ratio should give exactly 3, but a floating-point result a hair above it would round up to 4, and a conversion factor stored with slightly fewer digits would do the same. Subtracting 0.001 before rounding up absorbs both, and it only matters for a unit whose size is within about a quarter of a percent of a power of ten. A unit smaller than a millimetre would give a negative count, so the extra decimals are floored at zero and the list never shows fewer than one.

I keep the format-and-parse approach and do not switch to Math.Round. The two treat midpoints differently by default, so a switch could change the last digit of some millimetre elevations, which the task wants left as they are. Building the same kind of format string with more zeros keeps the existing rounding rule, including the detail that a value such as 0.04 in millimetres becomes ".0" and parses to 0.

For the untouched check, the obvious source is the LevelsDataSource entry in SystemLevelsDatum, but I do not want to depend on it. The list is shared with the form, which can alter its entries, and if an entry were updated before SetLevel runs, a genuine change would look like no change and be dropped. A private dictionary from level id to the figure first listed is under the command's own control. It is cleared at the start of each load and filled beside the list, so the two agree when the form opens.

Once an elevation has been written, the remembered figure no longer describes the model, so I remove it immediately after the write and before the name is assigned. The alternative is to store the new figure, but the surrounding transaction may be rolled back, probably by the form when a save fails. The dictionary would then claim a value the model does not have, and a second attempt with the same figure would be skipped. Without an entry the next save simply writes, which is today's behaviour and the safe side to err on.

The same fallback protects code that uses the command without running it. The tests construct CmdLevelSet2 directly and assign SystemLevelsDatum themselves, so no figure is remembered there and every SetLevel call writes the elevation as before. This is also why I avoid recomputing the listed figure from the display unit inside SetLevel: on a command that has not run, the unit field has never been read from a document.

The comparison is plain equality on doubles. The listed number comes from parsing a short decimal text, so printing it and parsing it again should return the same value. How LevelsForm fills its text box still has to be checked; if it cuts the figure to fewer digits, the values differ and the write goes ahead. One consequence is intended: retyping the listed 3333.3 does not snap a level from 3333.33, because it is indistinguishable from leaving the box alone.

A test should pin down the listed value for 3.456 m in metres and for 3333.33 mm in millimetres, then rename each level with its listed figure and check that the internal elevation is unchanged. It should also save a different elevation, confirm that it is applied, and then save the original listed figure to confirm that this is written too. A last case should call SetLevel on a command that was never run and see the elevation set. The summary at the top and the rounding comment both need to describe the new behaviour.

@@ -4,9 +4,10 @@
  * dialog that is given five family-library SQLite databases for the running Revit version and is
  * refused for unsaved projects, and one opens a level dialog. CmdLevelSet2 reads every level's id,
  * name and rounded display-unit elevation into a sorted list, then passes itself to LevelsForm,
- * which can read that list and call back into the editing methods. The commands use manual
- * transaction mode, and the editing methods open no transaction themselves, so a transaction must
- * already be open when they modify the document.
+ * which can read that list and call back into the editing methods. The number of decimals in the
+ * list follows the length display unit, and saving a level with its elevation as listed does not
+ * move it. The commands use manual transaction mode, and the editing methods open no transaction
+ * themselves, so a transaction must already be open when they modify the document.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
         public DisplayUnitType UnitType;
         //获取系统全部标高数据集合
         private List<LevelsDataSource> systemLevelsDatum;
+        //毫米单位下标高保留的小数位数，也是最少位数
+        private const int MinElevationDecimals = 1;
+        //每英尺（内部单位）对应的毫米数
+        private const double MillimetersPerFoot = 304.8;
+        /// <summary>
+        /// Elevation listed for each level id when the levels were loaded. An entry is dropped once
+        /// a new elevation has been written for that level.
+        /// </summary>
+        private readonly Dictionary<int, double> shownElevations = new Dictionary<int, double>();
 
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
@@ -117,6 +127,8 @@
             try
             {
                 systemLevelsDatum = new List<LevelsDataSource>();
+                shownElevations.Clear();
+                string elevationFormat = GetElevationFormat(UnitType);
 
                 FilteredElementCollector levelCollector = new FilteredElementCollector(m_doc);
                 ICollection<Element> collection = levelCollector.OfClass(typeof(Level)).ToElements();
@@ -131,12 +143,15 @@
                     // Converts the internal-unit elevation into the document's display unit before
                     // rounding.
                     double m_eleLevel = WelviVio.Revit.UnitConvert.CovertFromAPI(UnitType, eleLevel.AsDouble());
-                    // Rounds to one decimal by formatting and parsing back in the current culture,
-                    // e.g. 3.14159 gives "3.1" and 3.1, and 0.04 gives ".0" and 0.
-                    double num = double.Parse(m_eleLevel.ToString("#.0"));
+                    // Rounds by formatting and parsing back in the current culture, e.g. in
+                    // millimetres 3333.33 gives "3333.3" and 3333.3, and 0.04 gives ".0" and 0;
+                    // in metres 3.14159 gives "3.1416" and 3.1416.
+                    double num = double.Parse(m_eleLevel.ToString(elevationFormat));
                     levelsDatumSource.Elevation = num;
 
                     systemLevelsDatum.Add(levelsDatumSource);
+                    // Remembered apart from the list, because the form can edit the list entries.
+                    shownElevations[levelsDatumSource.LevelIDValue] = num;
                 }
 
                 //按标高排序
@@ -161,6 +176,30 @@
 
         }
 
+        //按长度显示单位确定标高的显示格式
+        private static string GetElevationFormat(DisplayUnitType unitType)
+        {
+            // The internal length unit is the foot, so converting 1.0 gives display units per foot.
+            double unitsPerFoot = WelviVio.Revit.UnitConvert.CovertFromAPI(unitType, 1.0);
+
+            // One more decimal for each power of ten by which the unit is larger than a millimetre:
+            // 1 decimal for millimetres, 2 for centimetres, 4 for metres. The small offset keeps
+            // floating-point noise at exact powers of ten from adding a decimal.
+            double extraDecimals = Math.Ceiling(Math.Log10(MillimetersPerFoot / unitsPerFoot) - 0.001);
+            int decimals = MinElevationDecimals + Math.Max(0, (int)extraDecimals);
+
+            return "#." + new string('0', decimals);
+        }
+
+        //判断标高值是否与列表中显示的一致（即用户未修改）
+        private bool IsElevationAsShown(int levelIDValue, double levelElevation)
+        {
+            // Without a remembered value the elevation counts as changed and is written.
+            double shownElevation;
+            return shownElevations.TryGetValue(levelIDValue, out shownElevation)
+                && shownElevation == levelElevation;
+        }
+
         //系统标高数据
         public List<LevelsDataSource> SystemLevelsDatum
         {
@@ -181,9 +220,15 @@
 
                 Parameter eleLevel = level.get_Parameter(BuiltInParameter.LEVEL_ELEV);
 
-                // SetValueString reads the text in the document's display units, so levelElevation
-                // is expected in the same units as the list values.
-                eleLevel.SetValueString(levelElevation.ToString());
+                // The listed value is rounded, so writing it back unchanged would move the level.
+                if (!IsElevationAsShown(levelIDValue, levelElevation))
+                {
+                    // SetValueString reads the text in the document's display units, so
+                    // levelElevation is expected in the same units as the list values.
+                    eleLevel.SetValueString(levelElevation.ToString());
+                    // The listed value no longer describes the level; later saves always write.
+                    shownElevations.Remove(levelIDValue);
+                }
 
                 level.Name = levelName;
                 return true;
